An image can be read in full or limited to a single rectangle. Someone who needs several fields from one scanned form has to make a separate call for each field and join the results by hand. It should be possible to pass several areas of one image and get a single result covering all of them. By default the areas are read in the order given. Callers whose areas come in no useful order should be able to ask for reading order instead: rows from top to bottom, and left to right within a row, even when neighbouring boxes are slightly uneven. Reading one area must work as it does today.

The region entry point, Read(string FilePath, Rectangle ContentArea), creates an OcrInput, adds one rectangle of the image to it with AddImage, and passes it to the Read overload that takes an OcrInput. The signature accepts exactly one Rectangle, so the input can never hold more than one area, although nothing about an OcrInput filled through an Add method suggests such a limit.

That matters for forms, invoices and cards, where the wanted text sits in a few separate boxes. Today a caller with three boxes makes three calls and gets three OcrResult objects, then has to combine them. Reading one large rectangle around all the boxes is no real substitute, because it also brings in whatever text lies between them.

The PDF side already has the right shape. The comment at the top says that the single-page ReadPdf builds a one-element page array and reuses the page-list overload. I follow that pattern for areas: a new Read overload takes an IEnumerable of Rectangle, and the existing single-area overload wraps its rectangle in a one-element array and calls it. There is then one place that calls AddImage, and the two overloads cannot drift apart.

Inside the new overload I call AddImage once per area on the same OcrInput, with the same two arguments as now, and then hand the input over once. The alternative is to loop over the single-area Read and merge the results, but that would need a way to combine OcrResult objects, and nothing here offers one. Filling one input leaves that work to the reader. Each added area probably becomes its own page in the result, which still has to be checked against OcrInput.

Order then becomes a question that did not exist with one rectangle. The natural default is the order the caller gives, since a caller who lists a name box before a date box probably expects the text back that way. Areas that come from a layout detector or a saved template may have no meaningful order, though, and there the caller wants them as a person would read the page.

I make that a setting beside Strategy and ColorDepth, as a public field named AreaOrder, because the class already carries its options that way. Its type is a nested enum, OcrAreaOrder, with AsListed and TopToBottom, placed next to the other nested enums. The field starts as AsListed, so nobody gets sorting without asking. A boolean would be shorter, but an enum says at the call site what the order is.

Sorting by Top and then by Left looks sufficient but fails on real scans, where two boxes on one line rarely share the same Top. Take three areas given as x, y, width, height: A at 400, 100, 200, 40, B at 50, 104, 200, 40, and C at 50, 300, 500, 40. A plain sort gives A, B, C, so the right-hand box comes before the left-hand one merely because it sits four pixels higher.

So I group the areas into rows first. They are walked by Top, and the first area in a row fixes that row's middle at its Top plus half its height. An area that starts above the middle joins the row, and one that starts at or below it opens the next. With the same input, A sets the middle at 120, B starts at 104 and joins it, and C starts at 300 and opens a new row. Each row is then ordered by Left, giving B, A, C. With AsListed and the list C, A, B, the order stays C, A, B.

I considered a pairwise comparer that treats overlapping boxes as being on the same row. That relation is not transitive: the first box can overlap the second and the second the third while the first and third do not overlap, so a sort built on it could give inconsistent results. Measuring against the first area of each row avoids this. Its limit is that a very tall box at the start of a row draws in everything that begins in its upper half, which I accept for an optional ordering; AsListed remains for layouts where that is wrong.

For a single area nothing changes in substance. A call with the rectangle 50, 104, 200, 40 leads to one AddImage with that rectangle now, and still does under either setting, because a one-element list has only one order. An empty list creates an input with nothing added, and what the reading call does with that still has to be checked; I do not give it a meaning of its own here. Passing the same rectangle twice reads it twice, which is what the list says.

The ordering needs OrderBy, so System.Linq joins the using directives. OrderBy is stable, so areas with equal Left values in one row keep the sequence they had after the sort by Top. The opening comment speaks of wrapping an image region and would become incomplete, so it has to mention lists of regions, the one-element array and the ordering. One cost to know about is that AddImage receives the path once per area, so the image file is probably opened that many times. For a handful of fields that should be acceptable.

Tests should pin down that the single-area call and a one-element list give the same text for the same image. They should also check that several areas come back in one result in the listed order by default, and that TopToBottom turns the A, B, C example into B, A, C. A further case should place an area exactly at the row's middle, at Top 120 in that example, and expect it to start a new row, since that comparison is the easiest one to get wrong by one pixel.

@@ -1,12 +1,15 @@
 /*
  * Holds OCR settings as public fields and offers entry points that each wrap a file path, a PDF
- * page list or an image region in an OcrInput. Each entry point passes that input to the Read
- * overload taking an OcrInput and disposes the input once that call returns. The single-page
- * ReadPdf builds a one-element page array and reuses the page-list overload. The path-only ReadPdf
- * just calls Read(string), so a PDF path and an image path enter the same way.
+ * page list or a list of image regions in an OcrInput. Each entry point passes that input to the
+ * Read overload taking an OcrInput and disposes the input once that call returns. The single-page
+ * ReadPdf builds a one-element page array and reuses the page-list overload, and the single-region
+ * Read does the same with a one-element region array. AreaOrder decides the order in which several
+ * regions are added. The path-only ReadPdf just calls Read(string), so a PDF path and an image path
+ * enter the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace IronOcr
 {
@@ -25,6 +28,11 @@
         public bool ReadBarCodes = true;
         public int ColorDepth = 32;
         public OcrStrategy Strategy;
+
+        /// <summary>
+        /// The order in which several content areas of one image are read.
+        /// </summary>
+        public OcrAreaOrder AreaOrder = OcrAreaOrder.AsListed;
 
         bool _CleanBackgroundNoise;
 
@@ -54,6 +62,18 @@
             Snippet
         }
 
+        public enum OcrAreaOrder
+        {
+            /// <summary>
+            /// Areas are read in the order the caller lists them.
+            /// </summary>
+            AsListed,
+            /// <summary>
+            /// Areas are read row by row from the top, and from left to right within a row.
+            /// </summary>
+            TopToBottom
+        }
+
         public enum OcrColorSpace
         {
             GrayScale,
@@ -74,6 +94,35 @@
             {
                 return Read(input);
             }
+        }
+
+        private IEnumerable<Rectangle> OrderContentAreas(IEnumerable<Rectangle> ContentAreas)
+        {
+            if (AreaOrder == OcrAreaOrder.AsListed)
+            {
+                return ContentAreas;
+            }
+
+            List<Rectangle> ordered = new List<Rectangle>();
+            List<Rectangle> row = new List<Rectangle>();
+            int rowMiddle = 0;
+            foreach (Rectangle area in ContentAreas.OrderBy(a => a.Top))
+            {
+                // Boxes on one line seldom share the exact same Top, so an area only opens a new
+                // row when it starts at or below the middle of the current row's first area.
+                if (row.Count > 0 && area.Top >= rowMiddle)
+                {
+                    ordered.AddRange(row.OrderBy(a => a.Left));
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowMiddle = area.Top + area.Height / 2;
+                }
+                row.Add(area);
+            }
+            ordered.AddRange(row.OrderBy(a => a.Left));
+            return ordered;
         }
 
         #endregion Fundimentals
@@ -104,13 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle is wrapped as a one-element list, so both area overloads share one code
+        /// path.
+        /// </summary>
         public OcrResult Read(string FilePath, Rectangle ContentArea)
+        {
+            return Read(FilePath, new Rectangle[] { ContentArea });
+        }
+
+        /// <summary>
+        /// Scans several areas of one image file and returns their text in a single result.
+        /// </summary>
+        /// <param name="FilePath">An image file path</param>
+        /// <param name="ContentAreas">The areas to read, in the order set by AreaOrder</param>
+        /// <returns>Output data from a scan reading</returns>
+        public OcrResult Read(string FilePath, IEnumerable<Rectangle> ContentAreas)
         {
             using (OcrInput pages = new OcrInput())
             {
-                // Only the ContentArea rectangle of the image is added, so text outside it is not
+                // Only the listed rectangles of the image are added, so text outside them is not
                 // read.
-                pages.AddImage(FilePath, ContentArea);
+                foreach (Rectangle area in OrderContentAreas(ContentAreas))
+                {
+                    pages.AddImage(FilePath, area);
+                }
                 return Read(pages);
             }
         }
